Several public enums (LogManageType, PaperChangeCmd, RequestPromtType, SaleItemType, SaleType, TocuhScreenCmd and XmlCommand) get their integers only from the order in which members are listed. Callers outside the assembly compile those integers into their own binaries, so adding or moving a member in the middle would silently give an already built caller a different command or sale type. The number behind each public member should be fixed, wherever it stands in its list. Every member must keep the number and name it has today, and the comments should tell maintainers how to number new members.

Seven public enums here carry no numbers at all: LogManageType, PaperChangeCmd, RequestPromtType, SaleItemType, SaleType, TocuhScreenCmd and XmlCommand. Their members are bare names, so the compiler counts from zero in the order they are listed. The file comment already warns that inserting or reordering such a member shifts the integer of every later one. For these types that warning is the only protection.

The reason this matters more for public enums than for internal ones is how C# treats enum members. They are constants, and a caller's compiler copies the integer into the caller's own assembly. The name is not looked up again at run time. A program built against one version of this library and run against the next passes the old number, and the library reads it with the new meaning. Nothing throws and nothing fails to load.

XmlCommand shows it best. TrySale is the fifth name in the list, so a caller that writes XmlCommand.TrySale holds 4. Suppose someone later adds a pairing-related command straight after Pair, which is the natural spot for it. With the present lines, Login moves to 3, Logout to 4 and TrySale to 5. The caller that has not been rebuilt still sends 4, and the library now takes that as Logout. A sale request turns into a logout with no error that points to the cause.

With the values written out, the same addition behaves. The new command can stand right after Pair as long as it is given an unused number, and 18 is the first one after TrySettingsUpload at 17. Login stays 2, Logout stays 3 and TrySale stays 4, so the old caller's 4 still means TrySale. The position in the list becomes a matter of readability only.

SaleType has the same weakness. TaxFree is 5 today because five names stand before it. A new kind of sale placed after Invoice would push Service from 4 to 5, and an older caller asking for TaxFree would get Service. Once each member states its number, TaxFree is 5 because the line says so, and the new kind takes 8.

The fix is therefore to write the current number next to each member of those seven enums, and nothing more. No name, order or underlying type moves. A cast such as (int)XmlCommand.ZReport gives 10 before and 10 after, and (int)RequestPromtType.REQ_INFO gives 7 both ways. Since the constants are identical, a caller built yesterday and one built after the change agree, which is the whole point of fixing the numbers now and not after one of them has already moved.

I considered leaving the lists bare and only adding a comment that new members go at the end. That costs less, but it rests on everybody reading the comment, and it still lets a reordering or a removal through. Deleting a bare member shifts everything below it just as an insertion does. A written number survives all three kinds of edit, so the comment is left to explain the rule and no longer has to enforce it.

I also considered pinning only the first and last member of each list. That does not help: an insertion in the middle would still shift the members between the two, and the last one could end up sharing a number with its neighbour. Every member needs its own value for any of them to be safe.

The internal enums stay as they are. The file comment says they are usable only inside this assembly, so the code that uses them is rebuilt together with them and does not have the stale-constant problem. Their integers may well matter to something else, and the existing warning about shifting still applies to them, so I keep that sentence. Whether they deserve the same treatment is a separate question with a different argument behind it.

One new trap comes with explicit numbers. If somebody adds a member in the middle and forgets its value, it takes the previous value plus one, which is already in use. A bare name after Pair = 1 would become 2, the same as Login, and C# accepts two names for one number without complaint. Later members no longer move, so existing callers are still safe, but the new name would be an alias. That is why the comments have to say that a new member takes a number not yet in use.

The zero value deserves a word in the comments as well, because it is what an unassigned field holds. For PaperChangeCmd and TocuhScreenCmd that is None, for RequestPromtType it is REQ_NONE, and for SaleType it is Default. SaleItemType is different: its zero is SectionSale, a real kind of item, so a forgotten assignment looks like a valid choice. I do not change that, since renumbering would break the very promise I am making, but it is worth stating where the type is declared.

The file comment needs a sentence on the new rule, since its present text speaks only of members without a value. That sentence covers every public enum, not just these seven. The remaining public ones probably spell out their values already, and that has to be checked before the comment claims it for all of them. The existing remarks on LogManageType and XmlCommand describe a count by position, so I reword them to say the numbers are fixed.

Nothing on the calling side should need attention. XmlProcessor has a case for XmlCommand.Init, and the existing tests pass XmlCommand.Init to Process; both use the name, and Init remains 0. Code that turns these enums into text or parses them from text is untouched too, because the names are the same and no number gains a second name.

A test worth having compares each member of the seven enums with a literal integer, for instance XmlCommand.OpenDrawer with 16 and LogManageType.LogReceive with 5, and does so for all of them and not only the ends. A second check that the values within each enum are distinct would catch the forgotten-number case. The literals must be typed in the test and not computed from the order of the names, otherwise the test would move along with the mistake it is meant to catch.

@@ -5,6 +5,11 @@
  * shifts the integer of every later member wherever these enums are cast or stored as numbers.
  * Internal enums are usable only inside this assembly, while the public enums and the delegates
  * are visible to callers outside it.
+ * Every member of a public enum states its value, because a caller's compiler copies the integer
+ * into the caller's own assembly, and a number that moved would change the meaning of calls from
+ * programs that were not rebuilt. A new public member takes a number not yet used in its enum, and
+ * a number once given to a member is neither changed nor reused. The compiler does not report two
+ * members that share a value.
  */
 namespace IntegrationCore
 {
@@ -239,54 +244,71 @@
     }
 
     /// <summary>
-    /// LogNone is 0 and LogReceive is 5, in declaration order.
+    /// The values 0 to 5 are fixed and do not depend on declaration order; the next unused value
+    /// is 6.
     /// </summary>
     public enum LogManageType
     {
-        LogNone,
-        LogStart,
-        LogStop,
-        LogClear,
-        LogStatus,
-        LogReceive
-    }
-
+        LogNone = 0,
+        LogStart = 1,
+        LogStop = 2,
+        LogClear = 3,
+        LogStatus = 4,
+        LogReceive = 5
+    }
+
+    /// <summary>
+    /// The values are fixed. None is 0, so an unassigned field of this type reads as None; the next
+    /// unused value is 3.
+    /// </summary>
     public enum PaperChangeCmd
     {
-        None,
-        ApprovedPaperChange,
-        UnapprovedPaperChange
-    }
-
+        None = 0,
+        ApprovedPaperChange = 1,
+        UnapprovedPaperChange = 2
+    }
+
+    /// <summary>
+    /// The values are fixed. REQ_NONE is 0, so an unassigned field of this type reads as REQ_NONE;
+    /// the next unused value is 8.
+    /// </summary>
     public enum RequestPromtType
     {
-        REQ_NONE,
-        REQ_MENU,
-        REQ_BOOLEAN,
-        REQ_INPUT,
-        REQ_NUMERIC,
-        REQ_ALPHA,
-        REQ_AMOUNT,
-        REQ_INFO
-    }
-
+        REQ_NONE = 0,
+        REQ_MENU = 1,
+        REQ_BOOLEAN = 2,
+        REQ_INPUT = 3,
+        REQ_NUMERIC = 4,
+        REQ_ALPHA = 5,
+        REQ_AMOUNT = 6,
+        REQ_INFO = 7
+    }
+
+    /// <summary>
+    /// The values are fixed. There is no neutral member: 0 is SectionSale, so an unassigned field
+    /// of this type reads as a section sale; the next unused value is 3.
+    /// </summary>
     public enum SaleItemType
     {
-        SectionSale,
-        SaleByPluNo,
-        NewPluSale
-    }
-
+        SectionSale = 0,
+        SaleByPluNo = 1,
+        NewPluSale = 2
+    }
+
+    /// <summary>
+    /// The values are fixed. Default is 0, so an unassigned field of this type reads as Default;
+    /// the next unused value is 8.
+    /// </summary>
     public enum SaleType
     {
-        Default,
-        Invoice,
-        FoodCheck,
-        Advance,
-        Service,
-        TaxFree,
-        ReturnTicket,
-        ExpenseBill
+        Default = 0,
+        Invoice = 1,
+        FoodCheck = 2,
+        Advance = 3,
+        Service = 4,
+        TaxFree = 5,
+        ReturnTicket = 6,
+        ExpenseBill = 7
     }
 
     /// <summary>
@@ -328,37 +350,43 @@
         STRT_DOC_END
     }
 
+    /// <summary>
+    /// The values are fixed. None is 0, so an unassigned field of this type reads as None; the next
+    /// unused value is 4.
+    /// </summary>
     public enum TocuhScreenCmd
     {
-        None,
-        MakeActive,
-        MakePassive,
-        GetStatus
-    }
-
-    /// <summary>
-    /// The eighteen members take 0 to 17, from Init at 0 to TrySettingsUpload at 17.
+        None = 0,
+        MakeActive = 1,
+        MakePassive = 2,
+        GetStatus = 3
+    }
+
+    /// <summary>
+    /// The values 0 to 17 are fixed, so a new command may stand next to related ones as long as it
+    /// states an unused value, the next being 18. Without a stated value it would share the number
+    /// of the command that follows it.
     /// </summary>
     public enum XmlCommand
     {
-        Init,
-        Pair,
-        Login,
-        Logout,
-        TrySale,
-        GetSaleResult,
-        TrySettingDownload,
-        LockedKey,
-        OpenKey,
-        XReport,
-        ZReport,
-        FiscalReference,
-        ZDetail,
-        RemoveSettings,
-        TransFile,
-        SlipInfo,
-        OpenDrawer,
-        TrySettingsUpload
+        Init = 0,
+        Pair = 1,
+        Login = 2,
+        Logout = 3,
+        TrySale = 4,
+        GetSaleResult = 5,
+        TrySettingDownload = 6,
+        LockedKey = 7,
+        OpenKey = 8,
+        XReport = 9,
+        ZReport = 10,
+        FiscalReference = 11,
+        ZDetail = 12,
+        RemoveSettings = 13,
+        TransFile = 14,
+        SlipInfo = 15,
+        OpenDrawer = 16,
+        TrySettingsUpload = 17
     }
 
     /// <summary>
